Asking for the primitive of a single material role at a position currently resolves all five roles first. A water or shore cell, whose material is fixed for the biome, still pays for the noise-driven top and dirt picks, and it fails if either sample is unusable. The chosen material is then looked up again by key, although its slot was already known.

A role's result should depend only on that role's own material data. Materials, cell records, route rules, position limits and messages should otherwise stay as they are, and full five-role selection must keep its current results.

SelectPrimitive answers a narrow question: given a position and one MaterialRole, what cell record does that role's material produce. The way it gets there is wide. It calls Select, which works out the top and dirt slots, decodes all five roles into content keys and packs them into a Selection. SelectPrimitive then pulls one key out of that with a chain of conditionals and throws the other four away.

The cost is uneven in an unhelpful way. LakeBed, Shore and Water come from the plain fields _lake, _shore and _water, so their answer does not vary with position at all. Yet each such request takes one noise sample if _top is non-null and a second at the shifted height if _dirt is non-null. Neither value can influence the outcome.

It is also more than wasted work. RandomIndex throws InvalidOperationException with "Invalid native random value." when the native value is not finite or is outside [0, 1). Because Select runs both picks unconditionally, a bad value at the point raised by 500 makes a Water request fail, and a Top request too, though neither reads the dirt table. A role inherits failure modes from tables it never consults.

The last awkward piece is the round trip through the key. Select starts with an integer slot, Decode turns it into a ContentKey, and SelectPrimitive hands that key to FindKey, a binary search over _keys, to get the same integer back. The search exists only because the slot is lost when Selection is built. If the slot is kept, the descriptor can be read directly and FindKey has no remaining purpose.

I want one place that maps a role and a point to a slot, which I call RoleIndexAt, with TopIndexAt and DirtIndexAt beneath it for the two roles that depend on noise. SelectPrimitive asks it for exactly one role. Select asks it for all five in turn and decodes each. Both entry points then share a single definition of what each role means, so they cannot drift apart.

The smaller alternative is to leave Select alone and add a shortcut in SelectPrimitive for the three fixed roles. I don't like it, because Top would still sample for dirt, Dirt would still sample for top, and the fixed roles would be described in two places. Another option is to put the slots inside Selection beside the keys. That keeps the unnecessary sampling and widens a struct that callers receive from Select, since the post-init material query exposes it from its own Sample method.

Take a biome where _water is 4, both tables exist, and the native noise returns 1.0 at the requested point. Today a Water request with the FastWater route passes the role and route checks, enters Select, and throws from RandomIndex while picking the top slot. Under the new code RoleIndexAt returns 4 without touching noise, the key in slot 4 is decoded, and the descriptor in slot 4 is applied to the previous cell. A Top request at that same point still throws, which is right, because its answer really does depend on that value.

Now an ordinary case: Top with a sample of 0.537 and _top[53] equal to 2. The present path picks slot 2, samples again for dirt if that table exists, decodes five keys, selects the top key and searches _keys until it arrives back at 2. The new path picks slot 2 and uses it. The key and the descriptor passed to Apply are the same in both, so the record is the same too.

The dirt arithmetic has to survive the move exactly. The height is raised by 500, values below 0 go to row 0, values above 999 go to row 999, and anything between is truncated. So y = -12.7 still reads row 487, y = -600 reads row 0 and y = 600 reads row 999. I put the clamp in a small static method, DirtRowAt, so the rule stands on its own. Vector3 is passed by value, so shifting y inside DirtIndexAt does not disturb the caller's point.

There is one ordering detail I keep on purpose. The present code takes the dirt sample before it looks at whether the row at that height is null. Skipping the sample for null rows would look like a natural extension of this work, but it would make a dirt pick tolerate bad noise at some heights and reject it at others. The row is part of dirt's own table, so the sample stays ahead of the row check and Dirt behaves uniformly. In Select, top is still evaluated before dirt, so the order of the samples does not change either.

Validation order in SelectPrimitive also matters to anyone relying on which exception appears first. Closed state, role range and ValidateRoute stay in front, then role and route compatibility with its existing message. Since SelectPrimitive no longer goes through Select, it has to call ValidatePosition itself, and it does so right after the route check, which is where the position was effectively checked before. A Water request at an out-of-range position is therefore still refused, even though water ignores the position.

For a missing material I keep testing the decoded key rather than only the sign of the slot. Decode gives a default key for -1, and the comment on Selection treats that as invalid, so the "Selected primitive material is absent." case still triggers, as it does when _definitions is null. The separate message for an absent descriptor stays as well. What disappears is only the branch where the search fails to find a key that was just read from the same array.

The route compatibility expression is a nested conditional over four cases, and I move it into RoleAcceptsRoute as a switch while I am rewriting this method. Water takes only FastWater, Shore only Set, Top takes FastOpaque or SetTinted, and the default branch covers Dirt and LakeBed with FastOpaque. The role range check has already run by then, so the default branch cannot admit an unknown role. Several comments refer to FindKey, to the clamp in Select or to the check in SelectPrimitive, and those need to name the right place afterwards.

A test should compare the two entry points: for each role at a handful of positions, the record from SelectPrimitive should equal applying the descriptor of the key that Select reports for that role. Heights of -600, -12.7, 499 and 600 cover the clamp, and a null dirt row should fall back to _dirtFallback. Isolation is harder to pin down because the noise call is static, so it probably needs a controllable source to show that Water, Shore and LakeBed survive an invalid sample. Rejected routes, a -1 slot and an out-of-range position for Water should each keep their present exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one biome's frozen material tables as indices into a strictly sorted key array and turns
  * them into content keys, cell records or VoxelPlay definitions. Select samples world noise at a
- * position to pick the top and dirt entries, and SelectPrimitive applies the matching primitive
- * descriptor to a cell. Sky inputs, Strata inputs and Strata ore bands can each be adopted once.
+ * position to pick the top and dirt entries. SelectPrimitive picks the entry of one role only and
+ * applies its primitive descriptor to a cell; roles with a fixed entry need no noise there.
+ * Sky inputs, Strata inputs and Strata ore bands can each be adopted once.
  * The preflight methods then re-check them and resolve them through the chunk codec's paint
  * bindings. Every index is either -1, meaning no material, or a slot in the key array. Dispose
  * clears all tables, and every later call to a guarded member throws ObjectDisposedException.
@@ -134,12 +135,13 @@
         /// </summary>
         internal void WithCapturedStrata(VoxelFrozenStrataInputs inputs) { RequireRowsOpen(); VoxelFrozenStrataInputs.RequireStorageModel(); if (_capturedStrata.IsPresent || !inputs.IsPresent || inputs.Stone < 0 || inputs.SoilDepth < 0 || inputs.UnsupportedOreCount < 0 || string.IsNullOrEmpty(inputs.InputsHash) || inputs.InputsHash.Length != 64) throw new ArgumentException("Malformed captured Strata scalar."); Validate(inputs.Stone); if (_definitions == null || !_definitions[inputs.Stone].IsPresent) throw new ArgumentException("Captured Strata stone requires a primitive descriptor."); _capturedStrata = inputs; }
         /// <summary>
-        /// Each role accepts only particular write routes; see the check in SelectPrimitive.
+        /// Each role accepts only particular write routes; see RoleAcceptsRoute. Only Top and Dirt
+        /// can vary with the position. LakeBed, Shore and Water have one fixed index per biome.
         /// </summary>
         internal enum MaterialRole { Top, Dirt, LakeBed, Shore, Water }
         /// <summary>
-        /// Must be strictly ascending by ordinal string comparison, which lets FindKey use binary
-        /// search.
+        /// Must be strictly ascending by ordinal string comparison, so no key occurs twice and an
+        /// index stands for exactly one material.
         /// </summary>
         private ContentKey[] _keys;
         /// <summary>
@@ -186,7 +188,7 @@
             if (terrainPaintRoles.IsPresent) { Validate(terrainPaintRoles.Water); Validate(terrainPaintRoles.Shore); Validate(terrainPaintRoles.Bedrock); if (definitions==null && (terrainPaintRoles.Water>=0||terrainPaintRoles.Shore>=0||terrainPaintRoles.Bedrock>=0)) throw new ArgumentException("Captured terrain roles require present primitive descriptors."); }
             _terrainPaintRoles=terrainPaintRoles; Row(top);
             // The dirt table must have exactly 1000 rows, matching the 0..999 height clamp in
-            // Select. Each row must be null or have exactly 100 entries.
+            // DirtRowAt. Each row must be null or have exactly 100 entries.
             if (dirt != null) { if (dirt.Length != 1000) throw new ArgumentException("Invalid dirt shape."); foreach (var row in dirt) Row(row); }
             _top=top; _dirt=dirt; _topFallback=topFallback; _dirtFallback=dirtFallback; _lake=lake; _shore=shore; _water=water;
         }
@@ -209,7 +211,8 @@
         private void Row(int[] row) { if (row == null) return; if (row.Length != 100) throw new ArgumentException("Invalid material row."); foreach (var index in row) Validate(index); }
         /// <summary>
         /// Each coordinate must be finite and within ±1048576. The y + 500 result is checked too,
-        /// because Select shifts y by that amount for the dirt lookup.
+        /// because DirtIndexAt shifts y by that amount. The limits hold for every role, including
+        /// those whose material does not depend on the position.
         /// </summary>
         internal static void ValidatePosition(Vector3 point) { if (!Safe(point.x) || !Safe(point.y) || !Safe(point.z) || float.IsNaN(point.y+500f) || float.IsInfinity(point.y+500f)) throw new ArgumentOutOfRangeException(nameof(point)); }
         private static bool Safe(float n) => !float.IsNaN(n) && !float.IsInfinity(n) && n >= -1048576f && n <= 1048576f;
@@ -220,17 +223,60 @@
         private static int RandomIndex(Vector3 point) { var r = VoxelPlay.WorldRand.GetValueNoState(point); if (float.IsNaN(r) || float.IsInfinity(r) || r < 0f || r >= 1f) throw new InvalidOperationException("Invalid native random value."); return (int)(r * 100f); }
         private ContentKey Decode(int n) => n < 0 ? default : _keys[n];
         /// <summary>
-        /// The top slot and the dirt slot come from separate noise samples, because the dirt sample
-        /// is taken at the point shifted up by 500.
+        /// Material index of the Top role. Noise is sampled only when a top table exists.
+        /// </summary>
+        private int TopIndexAt(Vector3 point) {
+            if (_top == null) return _topFallback;
+            return _top[RandomIndex(point)];
+        }
+        /// <summary>
+        /// Material index of the Dirt role. Its noise sample is separate from the top sample,
+        /// because it is taken at the point shifted up by 500.
+        /// </summary>
+        private int DirtIndexAt(Vector3 point) {
+            if (_dirt == null) return _dirtFallback;
+            point.y += 500f;
+            // Sampled before the row is looked at, so an invalid noise value is reported at every
+            // height and not only where a row exists.
+            int slot = RandomIndex(point);
+            var row = _dirt[DirtRowAt(point.y)];
+            return row == null ? _dirtFallback : row[slot];
+        }
+        /// <summary>
+        /// Clamps an already shifted height to the dirt rows 0..999. For example, y = -12.7 arrives
+        /// as 487.3 and selects row 487, y = -600 selects row 0, and y = 600 selects row 999.
+        /// </summary>
+        private static int DirtRowAt(float shiftedY) {
+            if (shiftedY < 0f) return 0;
+            if (shiftedY > 999f) return 999;
+            return (int)shiftedY;
+        }
+        /// <summary>
+        /// The single mapping from a role to its material index, or -1 for no material. It reads
+        /// only the data of the requested role. Callers validate the position first.
+        /// </summary>
+        private int RoleIndexAt(Vector3 point, MaterialRole role) {
+            switch (role) {
+                case MaterialRole.Top: return TopIndexAt(point);
+                case MaterialRole.Dirt: return DirtIndexAt(point);
+                case MaterialRole.LakeBed: return _lake;
+                case MaterialRole.Shore: return _shore;
+                case MaterialRole.Water: return _water;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+        /// <summary>
+        /// Decodes all five roles at the point. Top is sampled before dirt.
         /// </summary>
         internal Selection Select(Vector3 point) {
             if (_closed) throw new ObjectDisposedException(nameof(VoxelFrozenBiomeMaterialSelection));
-            ValidatePosition(point); int t = _top == null ? _topFallback : _top[RandomIndex(point)]; int d = _dirtFallback;
-            // Shifts y by 500 to pick the dirt row and clamps the row to 0..999. For example, y =
-            // -12.7 becomes 487.3 and selects row 487, y = -600 selects row 0, and y = 600 selects
-            // row 999.
-            if (_dirt != null) { point.y += 500f; int di = RandomIndex(point); int y = point.y < 0 ? 0 : (point.y > 999 ? 999 : (int)point.y); var row = _dirt[y]; if (row != null) d = row[di]; }
-            return new Selection(Decode(t), Decode(d), Decode(_lake), Decode(_shore), Decode(_water));
+            ValidatePosition(point);
+            return new Selection(
+                Decode(RoleIndexAt(point, MaterialRole.Top)),
+                Decode(RoleIndexAt(point, MaterialRole.Dirt)),
+                Decode(RoleIndexAt(point, MaterialRole.LakeBed)),
+                Decode(RoleIndexAt(point, MaterialRole.Shore)),
+                Decode(RoleIndexAt(point, MaterialRole.Water)));
         }
         /// <summary>
         /// Returns the cell record that the selected material's descriptor produces from the given
@@ -240,21 +286,35 @@
             if (_closed) throw new ObjectDisposedException(nameof(VoxelFrozenBiomeMaterialSelection));
             if (role < MaterialRole.Top || role > MaterialRole.Water) throw new ArgumentOutOfRangeException(nameof(role));
             VoxelFrozenPrimitiveDefinition.ValidateRoute(route, explicitTint);
-            // Allowed routes by role: Water only FastWater, Shore only Set, Top FastOpaque or
-            // SetTinted, and Dirt and LakeBed only FastOpaque.
-            if (role == MaterialRole.Water ? route != VoxelPrimitiveWriteRoute.FastWater : role == MaterialRole.Shore ? route != VoxelPrimitiveWriteRoute.Set : role == MaterialRole.Top ? route != VoxelPrimitiveWriteRoute.FastOpaque && route != VoxelPrimitiveWriteRoute.SetTinted : route != VoxelPrimitiveWriteRoute.FastOpaque) throw new ArgumentException("Primitive route is incompatible with the selected material role.", nameof(route));
-            Selection selection = Select(point);
-            ContentKey key = role == MaterialRole.Shore ? selection.Shore : role == MaterialRole.LakeBed ? selection.LakeBed : role == MaterialRole.Dirt ? selection.Dirt : role == MaterialRole.Top ? selection.Top : selection.Water;
+            if (!RoleAcceptsRoute(role, route)) throw new ArgumentException("Primitive route is incompatible with the selected material role.", nameof(route));
+            ValidatePosition(point);
+            // Only the requested role is evaluated, so noise used by another role can neither cost
+            // anything nor fail here.
+            int index = RoleIndexAt(point, role);
+            // An index of -1 decodes to a default key, which is not valid.
+            ContentKey key = Decode(index);
             if (!key.IsValid || _definitions == null) throw new InvalidOperationException("Selected primitive material is absent.");
-            // Maps the key back to its slot so the parallel descriptor entry can be found.
-            int index = FindKey(key); if (index < 0 || !_definitions[index].IsPresent) throw new InvalidOperationException("Selected primitive descriptor is absent.");
+            // Descriptors run parallel to the keys, so the same index serves both.
+            if (!_definitions[index].IsPresent) throw new InvalidOperationException("Selected primitive descriptor is absent.");
             return _definitions[index].Apply(before, key, route, explicitTint);
         }
         /// <summary>
-        /// Ordinal binary search over the sorted keys. It returns the slot or -1; for example, with
-        /// keys "a", "c", "e", the key "c" gives 1.
-        /// </summary>
-        private int FindKey(ContentKey key) { int low=0, high=_keys.Length-1; while(low<=high){int mid=low+(high-low)/2;int c=StringComparer.Ordinal.Compare(_keys[mid].Value,key.Value);if(c==0)return mid;if(c<0)low=mid+1;else high=mid-1;} return -1; }
+        /// Allowed routes by role: Water only FastWater, Shore only Set, Top FastOpaque or
+        /// SetTinted, and Dirt and LakeBed only FastOpaque. The caller has already checked that the
+        /// role is a defined one.
+        /// </summary>
+        private static bool RoleAcceptsRoute(MaterialRole role, VoxelPrimitiveWriteRoute route) {
+            switch (role) {
+                case MaterialRole.Water:
+                    return route == VoxelPrimitiveWriteRoute.FastWater;
+                case MaterialRole.Shore:
+                    return route == VoxelPrimitiveWriteRoute.Set;
+                case MaterialRole.Top:
+                    return route == VoxelPrimitiveWriteRoute.FastOpaque || route == VoxelPrimitiveWriteRoute.SetTinted;
+                default:
+                    return route == VoxelPrimitiveWriteRoute.FastOpaque;
+            }
+        }
         /// <summary>
         /// Pass apply = false to only check that every present descriptor has a matching paint
         /// target. Pass apply = true to also write the operands to each binding.
